The download tests only exercise two failure modes: a file that does not exist (404) and a server that is not listening. A launcher in the field also meets servers that answer with other error statuses for files that are there, and connections that drop halfway through a large archive. It also fetches remote paths that sit in subfolders. None of these cases is covered, so a regression there would go unnoticed. The test server should be able to reproduce these situations, and tests should pin down that the handler fails loudly on them and still downloads nested paths correctly.

The test class starts an HttpListener on a free loopback port and points ELBETRA_SERVER_URL at it. Its Serve loop maps the request's AbsolutePath onto the temporary folder and has exactly two behaviours. If the file exists, it sends the whole body with a matching ContentLength64. Otherwise it answers 404. Everything the tests can say about failures therefore comes from "missing file" and "nothing listening", which is what the existing theory covers with its serverRunning flag.

That leaves out the failures a launcher most probably meets in practice. One is an error status for a file that does exist, such as a 403 from a misconfigured host or a 500 or 503 from an overloaded one. The other is a body that stops before Content-Length is reached, because the connection dropped. The second case matters most for DownloadFile. A handler that quietly treats a short stream as success would leave a truncated archive on disk, and the progress callbacks would never show it. The tests should require an exception there, just as they do for 404.

The nested path case is a gap of a different kind. Every existing request names a file at the root ("version.json", "data.zip"). Game builds are much more likely to live under folders, and Serve already supports that, because Path.Combine of the served root with "builds/windows/game.zip" resolves into a subdirectory. The handler just never gets asked for such a path. A test that serves a file two folders deep, downloads it and compares the bytes makes sure the remote path reaches the server with its slashes intact.

I want the server to be scriptable per path rather than adding flags to the whole listener. The obvious alternative is the one the existing theory suggests: change some global state, as it does with the environment variable, or start a second listener that always fails. That works for "everything fails", but it cannot express "this one file answers 500 while the rest are fine". It would also duplicate the listener setup. I will use two keyed tables on the test instance instead. One maps a relative path to a status code to answer with. The other holds relative paths whose body gets cut off. Serve consults them before looking at the disk.

Serve runs in a Task.Run that nobody awaits, so it reads these tables from another thread than the test that fills them. The writes happen before the request is sent, so there is a happens-before edge through the HTTP round trip anyway. Still, ConcurrentDictionary costs nothing here and removes the question, so I am importing System.Collections.Concurrent. I use a ConcurrentDictionary<string, bool> for the cut-off set because the framework has no concurrent set. Only ContainsKey is used to read it.

In Serve I compute the relative path once, from AbsolutePath with the leading slash trimmed. I use it both for Path.Combine and as the lookup key, so a test registers "data.zip" exactly as it names it in the call to the handler. A scripted status wins even when the file exists. The test writes the real file on purpose, so the only thing that can make the request fail is the status code. Otherwise the test could pass merely because of the existing 404 path. The response in that branch carries no body and is closed as before.

For the cut-off, the server sets ContentLength64 to the full length, writes body.AsMemory(0, body.Length / 2) and then calls Response.Abort() instead of Close(). For the 300000-byte file in the new test, the client is promised 300000 bytes and receives at most 150000 before the socket is torn down. HttpClient's content-length stream treats an early end as an error, so a handler that copies the stream should throw. If the half write is still buffered when Abort runs, the client sees a reset connection instead, which throws too. Either way ThrowsAnyAsync<Exception> holds. After Abort, the loop has to continue rather than fall through to Response.Close(), because the response object is already disposed at that point.

Here are the values side by side. Today, a request for "data.zip" with the file present always yields status 200 and all 300000 bytes. With "version.json" and "data.zip" registered for status 500, the same request yields 500 with an empty body, and both DownloadTextFile("version.json") and DownloadFile("data.zip", ..., 1000, 0) are expected to throw. With "data.zip" in the cut-off set, the request yields 200 with Content-Length 300000 and the connection dies after half of it.

The error-status theory runs 403, 500 and 503. These cover a client-side refusal and two server-side faults. The last one is the status where a retrying handler would probably keep failing anyway, so the test still terminates with an exception. I am not asserting anything about the local file after a failed DownloadFile. Whether the handler deletes, truncates or leaves it is not something these tests establish today, and I do not want to invent a contract.

For the nested download I pass bytes.Length as the total and 0 as the bytes before it. Following the arithmetic spelled out in the existing progress test, progress then runs from 0 / 1000 to 1000 / 1000 = 1.0. That lets me assert that the last progress is 1.0 and the last percent is "100%", just as the 0.25-to-1.0 case does. It also checks that a file fetched from a subfolder still reports completion correctly.

Three comments have to follow the change. The class header only talks about serving a folder. It should also say that individual paths can be scripted to fail. The remark in Serve's else branch says the tests that expect a throw rely on the 404. That is no longer the whole story, so it should name the missing-file case specifically. The new fields get short comments that say what they key on.

Nothing in the existing tests changes. The existing theory, the text test and the progress test keep their assertions exactly. Serve behaves identically for any path that appears in neither table, and both tables start empty for each test instance. The instance is recreated per test, so one test's scripted failures cannot leak into another. Dispose still clears the environment variable, closes the listener and deletes the folder. That folder now also holds the nested build directories, which Directory.Delete with recursive true removes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 namespace ElbeTra.Tests
 {
-    // Serves a temporary folder on 127.0.0.1, with ELBETRA_SERVER_URL pointing at it.
+    // Serves a temporary folder on 127.0.0.1, with ELBETRA_SERVER_URL pointing at it. Single
+    // paths can be scripted to answer with an error status or to drop the connection midway.
     public class DownloadHandlerTests : IDisposable
     {
         /// <summary>
@@ -21,6 +23,10 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<string> _percents = new List<string>();
         private readonly List<double> _progress = new List<double>();
+        // Paths relative to the served root that answer with the given status instead of the file.
+        private readonly ConcurrentDictionary<string, int> _statusOverrides = new ConcurrentDictionary<string, int>();
+        // Paths relative to the served root whose body is cut off halfway by dropping the connection.
+        private readonly ConcurrentDictionary<string, bool> _cutOffPaths = new ConcurrentDictionary<string, bool>();
         private readonly DownloadHandler _downloadHandler;
 
         public DownloadHandlerTests()
@@ -60,6 +66,22 @@
             Assert.Equal("100%", _percents.Last());
         }
 
+        [Fact]
+        public async Task DownloadFileFollowsRemotePathsIntoSubfolders()
+        {
+            var bytes = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            Directory.CreateDirectory(Path.Combine(_servedPath, "builds", "windows"));
+            File.WriteAllBytes(Path.Combine(_servedPath, "builds", "windows", "game.zip"), bytes);
+            var localFilePath = Path.Combine(_servedPath, "game.zip");
+
+            // Nothing came before this file, so progress ends at 1000 / 1000 = 1.0.
+            await _downloadHandler.DownloadFile("builds/windows/game.zip", localFilePath, bytes.Length, 0);
+
+            Assert.Equal(bytes, File.ReadAllBytes(localFilePath));
+            Assert.Equal(1.0, _progress.Last());
+            Assert.Equal("100%", _percents.Last());
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -75,6 +97,33 @@
             await Assert.ThrowsAnyAsync<Exception>(() => _downloadHandler.DownloadTextFile("missing.json"));
             await Assert.ThrowsAnyAsync<Exception>(() =>
                 _downloadHandler.DownloadFile("missing.zip", Path.Combine(_servedPath, "missing.zip"), 0, 0));
+        }
+
+        [Theory]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task DownloadsThrowWhenTheServerAnswersWithAnError(int statusCode)
+        {
+            // The files exist, so only the scripted status can make these requests fail.
+            File.WriteAllText(Path.Combine(_servedPath, "version.json"), "{\"launcherVersion\": \"0.0.2\"}");
+            File.WriteAllBytes(Path.Combine(_servedPath, "data.zip"), new byte[1000]);
+            _statusOverrides["version.json"] = statusCode;
+            _statusOverrides["data.zip"] = statusCode;
+
+            await Assert.ThrowsAnyAsync<Exception>(() => _downloadHandler.DownloadTextFile("version.json"));
+            await Assert.ThrowsAnyAsync<Exception>(() =>
+                _downloadHandler.DownloadFile("data.zip", Path.Combine(_servedPath, "downloaded.zip"), 1000, 0));
+        }
+
+        [Fact]
+        public async Task DownloadFileThrowsWhenTheConnectionDropsPartway()
+        {
+            File.WriteAllBytes(Path.Combine(_servedPath, "data.zip"), new byte[300000]);
+            _cutOffPaths["data.zip"] = true;
+
+            await Assert.ThrowsAnyAsync<Exception>(() =>
+                _downloadHandler.DownloadFile("data.zip", Path.Combine(_servedPath, "downloaded.zip"), 300000, 0));
         }
 
         public void Dispose()
@@ -104,16 +153,29 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                var filePath = Path.Combine(_servedPath, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(filePath))
+                var relativePath = context.Request.Url.AbsolutePath.TrimStart('/');
+                var filePath = Path.Combine(_servedPath, relativePath);
+                if (_statusOverrides.TryGetValue(relativePath, out var statusCode))
+                {
+                    // A scripted status answers even for files that exist, without a body.
+                    context.Response.StatusCode = statusCode;
+                }
+                else if (File.Exists(filePath))
                 {
                     var body = File.ReadAllBytes(filePath);
                     context.Response.ContentLength64 = body.Length;
+                    if (_cutOffPaths.ContainsKey(relativePath))
+                    {
+                        // Promise the whole body, send half of it and drop the connection.
+                        await context.Response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
+                        context.Response.Abort();
+                        continue;
+                    }
                     await context.Response.OutputStream.WriteAsync(body);
                 }
                 else
                 {
-                    // Any missing file answers 404, which the tests that expect a throw rely on.
+                    // Any missing file answers 404, which the tests for missing files rely on.
                     context.Response.StatusCode = 404;
                 }
                 context.Response.Close();
